The page-number row can only be used with the mouse. It has no key handling and never shows which link would be chosen, so a keyboard user cannot move between pages, even on screens where the rest of the panel works from the keyboard. The row should be reachable with Tab. The arrow keys should move between its links, skipping plain texts such as the current page and "...", and Home and End should jump to the first and last link. Enter or Space should follow the chosen link exactly as a left click would. The chosen link needs a visible focus mark.

Right now the control handles only three kinds of input: mouse moves, mouse leave and mouse clicks. OnMouseMove tracks the hovered link in mouseOver and repaints when it changes. OnMouseClick calls GetLinkAt and, for a left click on a link with a handler, calls link.Handler(link.Param). Nothing overrides key input. Painting draws the colours and nothing else, so even when the control has the input focus, nothing shows it and no key does anything. For a row whose only job is page navigation, that makes paging impossible without a mouse.

The control is used as a page bar on several panels. Each one fills it through SetupPages or through Clear, AddText and AddLink, and gives it handlers such as SwitchPage or SwitchDate. Keyboard support therefore belongs in this class. Then every one of those panels gets it without changing its own code, and each caller's handler is reached the same way it is today.

The state I need is one number: the index in entries of the link that has keyboard focus, or -1 for none. I keep it separate from mouseOver. Hover is a transient mouse state that OnMouseLeave wipes, and keyboard focus must survive the mouse passing over and leaving the control. An index is better than a reference to an Entry because moving left and right means walking the list in both directions, skipping entries where IsLink is false. A small helper, FindLink(start, step), walks from start in the given direction while the index stays in range and returns the first link it meets, or -1. Every navigation key comes down to one call of it.

To take focus at all, the control gets ControlStyles.Selectable in the SetStyle call of the constructor, and TabStop is set to true explicitly. That way Tab reliably lands on it, whatever the base class defaults are. This is the one change existing forms will notice: each link row becomes a stop in its form's tab order. That is the point of the task, and the designers of those forms set only colours, fonts and HSpace on the control, none of which is affected. Left, Right, Home, End and Enter are usually treated as dialog keys and never reach OnKeyDown, so IsInputKey claims exactly those. It matches on keyData as it comes, so a combination with Shift or Control still goes through the normal dialog key handling. Space is not a dialog key and needs no such claim.

OnKeyDown works like this. Left starts one before the current focus, or at the last entry when nothing is focused yet, and searches backwards. Right starts one after it and searches forwards. Starting at focusIndex + 1 from -1 conveniently begins at entry 0. Home searches forwards from 0 and End backwards from the last entry. If the search finds nothing, the focus stays where it is instead of wrapping around. A page bar that wraps from the last page to the first would surprise people. Enter and Space call the same activation path as a left click on the focused link. I move the click's "has a link and a handler, then call it" logic into a private Activate(Entry) so the two input paths cannot drift apart. OnMouseClick then calls GetLinkAt only for the left button. That changes nothing that can be observed, because GetLinkAt has no side effects.

One order matters in the activation path. A handler such as SwitchPage will almost certainly rebuild the row, through SetupPages and so through Clear. That rebuild happens inside the handler call. So OnKeyDown returns right after Activate and touches neither entries nor focusIndex afterwards. Clear sets focusIndex back to -1 next to the existing reset of mouseOver, because an index into the old list means nothing in the new one.

Here is a worked example. SetupPages(10, 20, 5, handler, prefix) produces the entries 1, "...", 8, 9, 10, 11, 12, "...", 20, at indexes 0 to 8. Indexes 1, 4 and 7 are plain texts, and 4 is the current page. Today, if the control has focus and the user presses Right or Enter, nothing happens and nothing is drawn. With the new code, tabbing in finds no focus yet, so OnGotFocus picks FindLink(0, 1), which is 0, and a focus rectangle appears around "1". Right gives FindLink(1, 1), which skips the "..." at 1 and returns 2, page 8. Two more presses of Right go to 3 and then, skipping the current page at 4, to 5, page 11. End gives FindLink(8, -1), which is 8, page 20. Enter then calls handler(20), the same call a left click on "20" makes today.

A second example covers the edges. With a single page, SetupPages adds only the text "1", so FindLink returns -1 for every key. Getting focus selects nothing, Left and Right do nothing, and Enter finds focusIndex at -1 and does nothing. The control never throws on an empty or link-free row, because FindLink checks its range before it indexes and Activate ignores a null entry.

For the focus mark I use ControlPaint.DrawFocusRectangle over the link's Bounds, after its text is drawn. OnPaint already computes those bounds for every entry, and they also serve hit-testing, so the rectangle fits the drawn text exactly. The paint loop becomes an indexed for loop so that it can compare the index with focusIndex. Everything else in the loop stays as it is: the width measurement, the vertical centring, the colour choice and the x += width + HSpace advance. The rectangle is drawn only when the control is Focused and ShowFocusCues is set. A mouse user who happens to click into the row does not get a dotted box, which follows the usual Windows convention. I do not give the focused link ColorMouseOver. Hover and keyboard focus are different states, and mixing them would make the colour rules in OnPaint ambiguous.

OnGotFocus and OnLostFocus both call Invalidate so the rectangle appears and disappears right away. OnGotFocus also picks the first link when nothing is focused yet. I keep focusIndex on losing focus, so tabbing away and back returns to the same link as long as the list has not been rebuilt.

I considered keeping the keyboard focus across a rebuild, for example by remembering the focused link's text in Clear and matching it in AddLink. For page lists this mostly fails. The page just activated becomes plain text in the new list, so there is nothing to match, and the guess would land somewhere arbitrary. After a rebuild focusIndex is simply -1. The control keeps the input focus, and the next Right moves to the first link and the next Left to the last. That is predictable and needs no extra state.

I also considered having a mouse click move the keyboard focus to the clicked link. It would mix the two paths again. And the usual follow-up, a rebuild in the handler, would reset it immediately, so it would add code with no visible effect.

Several things deserve tests, all driven through key events on a control filled by SetupPages. Right and Left must skip texts, including the current page and both "..." entries. Home and End must reach the first and last link. Pressing past either end must leave the focus unchanged. Enter and Space must pass the focused link's Param to its handler exactly once. Clear must drop the focus so that no stale index reaches entries. A row with no links must ignore every key without an exception. Left-clicking a link must still call its handler, and a right click must still not.

@@ -34,6 +34,9 @@
 
 		private List<Entry> entries = new List<Entry>();
 		private Entry mouseOver;
+		// Index in entries of the link that has the keyboard focus, or -1 for none. Kept apart from
+		// mouseOver so that hovering and leaving with the mouse does not move the keyboard focus.
+		private int focusIndex = -1;
 
 		public Color ColorNormal = Color.Blue;
 		public Color ColorMouseOver = Color.Red;
@@ -45,7 +48,9 @@
 		public LinkListControl()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-				| ControlStyles.SupportsTransparentBackColor, true);
+				| ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
+			// The control takes part in the tab order so that its links can be used from the keyboard.
+			TabStop = true;
 			// FontText is copied only once here, so a later change of Font leaves the text font as
 			// it was.
 			FontText = Font;
@@ -55,6 +60,8 @@
 		{
 			entries.Clear();
 			mouseOver = null;
+			// An index into the old list means nothing in the new one; the next arrow key starts over.
+			focusIndex = -1;
 			Invalidate();
 		}
 
@@ -126,8 +133,9 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			int x = 0;
-			foreach (Entry entry in entries)
-			{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				Entry entry = entries[i];
 				Font font = entry.IsLink ? Font : FontText;
 				int width = GraphicsUtil.MeasureString(g, font, entry.Text);
 				// Bounds are set only here, so GetLinkAt finds nothing before the first paint and
@@ -141,6 +149,10 @@
 				{
 					g.DrawString(entry.Text, font, brush, entry.Bounds.X, entry.Bounds.Y);
 				}
+				// The keyboard focus is marked only while the control has the focus and keyboard cues
+				// are shown, so a mouse user sees no focus rectangle.
+				if (i == focusIndex && Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(g, entry.Bounds);
 				x += width + HSpace;
 			}
 		}
@@ -178,9 +190,95 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			Entry link = GetLinkAt(e.Location);
-			if (e.Button == MouseButtons.Left && link != null && link.Handler != null)
+			if (e.Button == MouseButtons.Left)
+				Activate(GetLinkAt(e.Location));
+		}
+
+		/// <summary>
+		/// Calls the handler of a link with its parameter; shared by a left click and Enter or Space.
+		/// </summary>
+		private void Activate(Entry link)
+		{
+			if (link != null && link.Handler != null)
 				link.Handler(link.Param);
+		}
+
+		/// <summary>
+		/// Index of the first link from start on, walking by step (1 or -1), or -1 if there is none.
+		/// </summary>
+		private int FindLink(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < entries.Count; i += step)
+			{
+				if (entries[i].IsLink)
+					return i;
+			}
+			return -1;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int next;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					next = FindLink(focusIndex < 0 ? entries.Count - 1 : focusIndex - 1, -1);
+					break;
+				case Keys.Right:
+					next = FindLink(focusIndex + 1, 1);
+					break;
+				case Keys.Home:
+					next = FindLink(0, 1);
+					break;
+				case Keys.End:
+					next = FindLink(entries.Count - 1, -1);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					e.Handled = true;
+					// The handler usually rebuilds the list, so nothing is touched after it.
+					if (focusIndex >= 0)
+						Activate(entries[focusIndex]);
+					return;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// At either end the focus stays where it is; it does not wrap around.
+			if (next >= 0 && next != focusIndex)
+			{
+				focusIndex = next;
+				Invalidate();
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (focusIndex < 0)
+				focusIndex = FindLink(0, 1);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 	}
 }
